Image display properties are loaded and saved per record, but they can only be deleted one image at a time. To clear a record, a caller must already know every image key and form name stored for it and repeat the delete for each pair. Any pair it misses leaves property rows, and possibly link rows, behind. We need a way to delete all image properties of one record, identified by its key and type, together with their links. Deleting a single image's properties must keep working exactly as it does today.

Loading works on a whole record: LoadImagesPropertiesInSource takes a sanadPK and a sanadType and reads every property row for that pair. Saving works on a record too, since SaveImageProperty takes one sanadPK for the entire list. Deleting is the odd one out. DeleteProperty also demands an imagePK and a sourceInForm, and its SQL compares all four values, so one call never reaches beyond one image in one form.

That matters in two situations. When a record goes away, its caller has to enumerate all its images and forms, most likely by loading them first, and delete them pair by pair. When a record's properties are saved again, the old rows must go first, because SaveImageProperty deletes nothing and saving the same list twice inserts each row twice. A caller that only deletes the pairs in its new list leaves behind the rows of images that have dropped out of it.

Take a record with sanadPK 12 and sanadType "invoice", holding image 3 in form "a" and image 4 in form "b". Today DeleteProperty(12, 3, "a", "invoice", conString) selects and deletes with the condition imagepk = 3 and sourceInform = 'a' and sanadType = 'invoice' and sanadPK = 12, so the row for image 4 survives until a second call names it. With the new method, DeleteAllProperties(12, "invoice", conString) uses sanadPK = 12 and sanadType = 'invoice', which covers both rows at once. The single-image call still builds the same condition as before, down to the order of the comparisons.

The sequence of statements is the part I don't want to write twice. The link keys are stored in the property rows, so they have to be read first, then the links deleted, then the property rows. Only the condition differs between one image and a whole record. I therefore move the sequence into a private method, DeleteMatching, which receives the condition and uses it for both the key query and the final delete. Because it is the same string in both statements, they cannot drift apart and select different rows.

I considered making imagePK and sourceInForm optional in DeleteProperty, with some value meaning "any". That is risky here: a null sourceInForm already has a meaning, because it becomes an empty string and matches ''. Reinterpreting it as "every form" would make an existing call delete far more than it does now. A replace flag on SaveImageProperty is the other candidate, but sanadType is taken per item there, so an empty list would give no type to clear. A separate method with its own name avoids both problems.

The new method requires sanadType as well as sanadPK. The same sanadPK probably occurs under different types, and clearing by number alone would then wipe another record's properties. A null sanadType is treated as it is in the single-image delete and matches ''. A record without any properties gives an empty key query, and the final delete then affects nothing.

There is still no transaction around these calls, and a whole-record delete issues more statements than a single-image one. If it fails after some links are gone, the property rows are still there, so running it again picks up the same keys and finishes the job. The 0 stored for an item without a link keeps its role of skipping the link delete, but the check now belongs to DeleteMatching, so the comment in SaveImageProperty has to name that method. The header comment and the summary of SaveImageProperty also need a mention of the new method.

A test should save two images in different forms for one record, one with a link and one without, plus a row with the same sanadPK under another sanadType. After DeleteAllProperties, loading the first record should give an empty list, its link row should be gone, and the row of the other type should remain. A second test should call DeleteProperty for one image and check that the other image and its link are untouched.

@@ -3,8 +3,10 @@
  * tied to one ImagesLink row through its imageLinkPK column. SaveImageProperty inserts the link
  * row first and writes the key it returns into the property row, or 0 when the item has no link.
  * LoadImagesPropertiesInSource reads the property rows of one sanadPK and sanadType, then fetches
- * each row's link by that key. DeleteProperty removes the linked rows before the property rows
- * that point to them, and every query runs on the connection string the caller passes in.
+ * each row's link by that key. DeleteProperty removes the properties of one image in one form,
+ * and DeleteAllProperties those of a whole record; both remove the linked rows before the
+ * property rows that point to them, and every query runs on the connection string the caller
+ * passes in.
  */
 using Public;
 using Public.DBManagement;
@@ -42,11 +44,29 @@
         public long brbl { get; set; }
         public static void DeleteProperty(long sanadPK, long imagePK, String sourceInForm, String sanadType, String conString)
         {
-            DataTable dt = new DataTable();
             // Single quotes are doubled so a quote inside a value stays within its SQL string
             // literal; a null sourceInForm or sanadType becomes an empty string in the
             // concatenation and matches ''.
-            dt = MainAction.PublicSelectWithConString("select imageLinkPK from ImagesProperty where imagepk = " + imagePK.ToString() + " and sourceInform = '" + sourceInForm?.Replace("'", "''") + "' and sanadType = '" + sanadType?.Replace("'", "''") + "' and sanadPK = " + sanadPK.ToString(), conString);
+            DeleteMatching("imagepk = " + imagePK.ToString() + " and sourceInform = '" + sourceInForm?.Replace("'", "''") + "' and sanadType = '" + sanadType?.Replace("'", "''") + "' and sanadPK = " + sanadPK.ToString(), conString);
+        }
+        /// <summary>
+        /// Removes every property of one record, whatever its image or form, together with the
+        /// link rows. The record is given by the same sanadPK and sanadType pair that
+        /// LoadImagesPropertiesInSource takes.
+        /// </summary>
+        public static void DeleteAllProperties(long sanadPK, String sanadType, String conString)
+        {
+            // sanadType is quoted as in DeleteProperty, so a null matches '' here too.
+            DeleteMatching("sanadPK = " + sanadPK.ToString() + " and sanadType = '" + sanadType?.Replace("'", "''") + "'", conString);
+        }
+        /// <summary>
+        /// The condition is the SQL text after "where", with its values already quoted. The key
+        /// query and the final delete both use it, so they cover the same property rows.
+        /// </summary>
+        private static void DeleteMatching(String condition, String conString)
+        {
+            DataTable dt = new DataTable();
+            dt = MainAction.PublicSelectWithConString("select imageLinkPK from ImagesProperty where " + condition, conString);
             if (dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -59,7 +79,7 @@
             }
             // Runs after the link deletes because their keys are read from the rows this statement
             // removes.
-            MainAction.PublicIUDWithConString("delete from ImagesProperty where imagepk = " + imagePK.ToString() + " and sourceInform = '" + sourceInForm?.Replace("'", "''") + "' and sanadType = '" + sanadType?.Replace("'", "''") + "' and sanadPK = " + sanadPK.ToString(), conString);
+            MainAction.PublicIUDWithConString("delete from ImagesProperty where " + condition, conString);
         }
         public static List<ImagesProperty> LoadImagesPropertiesInSource(long sanadPK, String sanadType, String conString)
         {
@@ -99,13 +119,14 @@
         /// <summary>
         /// Every row saved in one call gets the sanadPK parameter rather than a value from the
         /// item, while sanadType is taken per item; nothing is deleted first, so saving the same
-        /// list twice inserts each row twice.
+        /// list twice inserts each row twice. To replace what a record already has, call
+        /// DeleteAllProperties for its sanadPK and sanadType first.
         /// </summary>
         public static void SaveImageProperty(List<ImagesProperty> imgProp, String conString, long sanadPK)
         {
             foreach (var item in imgProp)
             {
-                // Stays 0 for an item without a link; DeleteProperty relies on that 0 to skip the
+                // Stays 0 for an item without a link; DeleteMatching relies on that 0 to skip the
                 // link delete.
                 long linkPK = 0;
                 if (item.imageLink != null)
